The seat button keeps its list of laid chips by hand in several places. The rule for "start the seat's chips afresh" is written out twice, once in the total update and once in the clear. The "last chip" logic is split between the undo request and the game's answer to it. The game's answer to an undo also has a clearing branch that overlaps with the clear. Every game's seat button inherits this, so any later change to the rules must be made in several spots. The bookkeeping should live in one place, with no change to what any seat shows or sends.

The seat keeps two pieces of state. `amount` is the total the game last set. `stakes` is the list of chips laid on the seat, last one last, so an undo can take back the most recent chip. Four members touch that list directly.

`Undo` checks `stakes.Count > 0` and sends `stakes[stakes.Count - 1]`. `valueUpdates` either appends the rise or clears the list and re-adds the new total when it is above 0. `OnUndo` removes the last entry when there is one, then clears everything when the remaining total is 0 or less. `clear` empties the list and shows 0. Each of them except `Undo` then calls `ShowAmount` itself.

The duplication is plain once the four are read together. "Clear the list, add the total if it is above 0, show the total" is one rule. Right now it is written inline in the else branch of `valueUpdates`, half-written in `OnUndo` (the clear without the re-add, because the total there is never above 0), and written again with a literal 0 in `clear`. The "last chip" index arithmetic, `stakes.Count - 1` behind a count check, also appears twice: once to read it in `Undo` and once to drop it in `OnUndo`.

ButtonJJ, Button52C and the other seat and group buttons all derive from this class. If one of them wants to change how a seat restarts its chips, or how it finds the last chip, it has no single member to call or reason about. The game drives the seat through `valueUpdates`, `OnUndo`, `clear` and `seat`, and those must keep their names and behaviour exactly.

I plan to pull the list handling into three small protected members next to the field. The first returns the last chip, or 0 when there is none. The second drops the last chip when there is one. The third starts the seat afresh with a given total and shows it. The public members then read as the rules their summaries already state.

`valueUpdates` becomes: on a rise, append the difference and show; otherwise start afresh with the new total. `OnUndo` becomes: if the remaining total is 0 or less, start afresh with it; otherwise drop the last chip and show. `clear` becomes a single call that starts afresh with 0. `Undo` reads the last chip and sends it when it is above 0.

That last point rests on an invariant I want to spell out in the field's comment: every stake in the list is above 0. It holds today. `valueUpdates` only appends `chip - amount` under `chip > amount`, and it re-adds `chip` only under `chip > 0`. Nothing else adds. So "the last chip is above 0" and "the list is not empty" mean the same thing. `Undo` can test the returned value instead of the count without changing when it sends.

I considered a single method taking the new total and an undo flag, with one branchy body for all three callers. It saves a few lines, but `clear` would have to pass an "undo" flag just to land in the restart branch. There is also a real divergence: calling the general update with 0 when `amount` is negative would append a stake rather than empty the seat. A negative `amount` is reachable, because `OnUndo` shows whatever total the game passes. Separate small helpers keep each caller's path exactly as it is and avoid that trap.

I also considered folding the stake handling into `ShowAmount`. But that method is virtual and is about display: text, chip visibility and enabling the play buttons. Subclasses probably override it for their own chip art. Mixing list bookkeeping into it would make every override responsible for the list, so I leave `ShowAmount` untouched.

Now the equivalence checks. Take `valueUpdates` with `amount` 0 and chip 10. The old and new code both take the rise branch: stakes become [10] and 10 is shown. Then chip 30: both append 20, giving [10, 20]. `Undo` now sends 20 in both versions. The game answers `OnUndo(10)`: the old code pops to [10] and shows 10, and the new code takes the positive branch, drops the last chip, and shows 10. If the game instead answers `OnUndo(0)`, the old code pops, clears and shows 0. The new code restarts with 0, which clears, adds nothing and shows 0. The list ends empty either way. For `valueUpdates(25)` while `amount` is 30, both clear and leave [25], showing 25.

Edge cases. `OnUndo` with a positive total on an already empty list: the old code skips the pop, and the new drop helper also guards the count, so nothing throws. `clear` while `amount` is negative still empties the list and shows 0, because restarting never compares against `amount`. In `valueUpdates`, `ShowAmount` still runs after the list is updated in both branches, so any override that reads `stakes` or `amount` sees the same state as before. `clear` stays virtual, so subclasses that override it and call the base still get an empty seat.

The new members are protected rather than private so that the derived seat and group buttons can use the same bookkeeping instead of touching `stakes` directly. No public surface changes. The game still finds and drives seats through the same members, and the call it makes to the server on undo passes the same chip, seat and flag.

A test should pin the sequence above. Feed totals 10 and 30 and check that `Undo` sends 20. Answer 10 and check the remaining list is [10]. Answer 0 and check a following `Undo` sends nothing. `valueUpdates` with a lower total should leave exactly one stake equal to that total. `clear` after any sequence should leave no stake, and a following `Undo` should send nothing.

@@ -19,8 +19,41 @@
 
         // The seat's total as the game last set it.
         protected int amount;
-        // Each stake laid on the seat, the last one last, so undo takes back the last chip.
+        // Each stake laid on the seat (always above 0), the last one last, so undo takes back the last chip.
         protected List<int> stakes = new List<int>();
+
+        /// <summary>
+        /// The last chip laid on the seat, or 0 on a seat with none (every stake is above 0).
+        /// </summary>
+        protected int LastStake()
+        {
+            return stakes.Count > 0 ? stakes[stakes.Count - 1] : 0;
+        }
+
+        /// <summary>
+        /// Takes the last chip off the seat's list, if it has one.
+        /// </summary>
+        protected void DropLastStake()
+        {
+            if (stakes.Count > 0)
+            {
+                stakes.RemoveAt(stakes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Starts the seat's chips afresh: `total` becomes its one stake (none when it is not above 0)
+        /// and shows as the seat's amount.
+        /// </summary>
+        protected void StartAfresh(int total)
+        {
+            stakes.Clear();
+            if (total > 0)
+            {
+                stakes.Add(total);
+            }
+            ShowAmount(total);
+        }
 
         /// <summary>
         /// The seat number is the object's name. A triple seat is named inside its tab
@@ -91,9 +124,10 @@
         /// </summary>
         public virtual void Undo()
         {
-            if (stakes.Count > 0)
-            {
-                UIManager.Instance.SendClearSingleBetRequest(stakes[stakes.Count - 1], seat, false);
+            int last = LastStake();
+            if (last > 0)
+            {
+                UIManager.Instance.SendClearSingleBetRequest(last, seat, false);
             }
         }
 
@@ -111,38 +145,31 @@
             if (chip > amount)
             {
                 stakes.Add(chip - amount);
+                ShowAmount(chip);
             }
             else
             {
-                stakes.Clear();
-                if (chip > 0)
-                {
-                    stakes.Add(chip);
-                }
-            }
+                StartAfresh(chip);
+            }
+        }
+
+        /// <summary>
+        /// The game's answer to an undo: `chip` is the seat's remaining total; none left empties the seat.
+        /// </summary>
+        public void OnUndo(int chip)
+        {
+            if (chip <= 0)
+            {
+                StartAfresh(chip);
+                return;
+            }
+            DropLastStake();
             ShowAmount(chip);
         }
 
-        /// <summary>
-        /// The game's answer to an undo: `chip` is the seat's remaining total.
-        /// </summary>
-        public void OnUndo(int chip)
-        {
-            if (stakes.Count > 0)
-            {
-                stakes.RemoveAt(stakes.Count - 1);
-            }
-            if (chip <= 0)
-            {
-                stakes.Clear();
-            }
-            ShowAmount(chip);
-        }
-
         public virtual void clear()
         {
-            stakes.Clear();
-            ShowAmount(0);
+            StartAfresh(0);
         }
 
         protected Text AmountText()
